EditTopic in VALRALINDataBase cannot change only a topic's question count. The duplicate-name check counts the topic being edited as a duplicate of itself, so a call that keeps the current name returns early and silently writes nothing. The check also never confirms that the topic id belongs to the chapter passed in. A mismatched pair then renames one chapter's topic row while rewriting question links in a different chapter. An edit should be refused only when another topic of the chapter already has the new name, or when the id is not a topic of that chapter.

EditTopic opens by scanning GetTopicInChapter(chapter). If any row there has TopicName equal to newTopicName, it clears IsBusy and returns. Only after that does it update the Topics row by ID and rewrite Questions.ParentTopic from oldTopicName to newTopicName inside the given chapter. The doc comment states the rule plainly: if newTopicName is already in the chapter, nothing is updated.

The trouble is that the topic being edited is itself in the chapter. When a caller keeps the name and changes only the count, the loop meets the edited row, sees its TopicName equal to newTopicName, and returns. Take a chapter "Ułamki" holding topic "Dodawanie" with ID 7 and count 3. EditTopic("Dodawanie", "Dodawanie", 5, 7, "Ułamki") leaves the count at 3 today, with no error and no signal. The method takes numOfQuestions as a parameter, so a count-only edit is clearly meant to be possible. Right now one way to make one is to rename the topic twice.

The second weakness shows up in the same loop. Nothing checks that the id belongs to the chapter. The topic UPDATE is keyed only by ID, while the question UPDATE is scoped by ParentChapterName = chapter. With EditTopic("X", "Dodawanie", 5, 7, "Geometria"), the loop finds no "X" in Geometria and goes on. Row 7, which lives in Ułamki, is renamed to X. Then any Geometria questions whose ParentTopic is "Dodawanie" are moved to "X", even though no Geometria topic by that name exists. Meanwhile Ułamki's questions still point at "Dodawanie", which no longer exists there. Questions link to topics by name, so both chapters end up with dangling links.

Both problems come from the same gap: the scan compares names and never looks at the row the edit is about. The fix is to make that scan aware of id. While iterating, a row whose ID equals id and whose ChapterName equals chapter marks that the edited topic was found, and it is skipped for the name comparison. Any other row with newTopicName still triggers the early return, exactly as now. After the loop, if the edited row was never seen, the method clears IsBusy and returns without opening the connection. No UPDATE runs at all, so a mismatched id and chapter can no longer split a topic from its questions.

One alternative would be to drop the duplicate check whenever newTopicName equals oldTopicName. That trusts the caller-supplied old name, and it still lets a bad id slip through, so it fixes neither problem fully. Another would be to move the check into SQL with a WHERE clause on ChapterName in the topic UPDATE. That fixes the topic row but still runs the question rename, and it means reading affected-row counts to decide whether to continue. The loop already holds every row of the chapter, including IDs, which existing tests read from GetTopicInChapter results. Deciding there keeps the method's shape: check first, then update. It also keeps the "return early and clear IsBusy" pattern the method already uses.

The order inside the loop matters little. A genuine duplicate found before or after the edited row still causes a return, because the id match uses continue rather than break. The found flag only matters once the loop ends. I keep the existing top.ChapterName == chapter condition alongside the id test. GetTopicInChapter probably returns only that chapter's rows, but the current code double-checks the chapter, and the new condition should match it.

Several things stay as they are. The IsBusy reset after the loop, and its comment about GetTopicInChapter clearing the flag, remain, since the new early return sits before that point. The two commands and their parameters are unchanged. The question update still matches on the oldTopicName passed in, and the comment saying so stays true. When the name is unchanged, the question UPDATE rewrites ParentTopic to the same value, which is harmless. Skipping it would be a separate optimisation, so I leave it alone. Name comparison stays ordinal in C#, as before. Names differing only in case are treated just as they are today.

Under the new lines, the first example behaves differently. EditTopic("Dodawanie", "Dodawanie", 5, 7, "Ułamki") skips row 7, finds no other "Dodawanie", sets the count to 5, and runs a no-op question rename. The second example, EditTopic("X", "Dodawanie", 5, 7, "Geometria"), never sees ID 7 among Geometria's topics and returns with both tables untouched. A rename to a name held by a different topic of the same chapter still returns before any update, as today.

Existing callers are unaffected. The test that renames "Kąty" passes the id of a topic it just read from the same chapter, under a name that is not yet taken, so the edited row is found and the update proceeds as before. AddTopic and DeleteTopic keep their behaviour. The file header's note that topic names only need to be unique within a chapter stays accurate.

The doc comment on EditTopic has to change, because its "returns before any update" sentence is now false for the edited topic itself. It should say that the id must be a topic of the given chapter, that only another topic's use of newTopicName blocks the edit, and that keeping the current name lets the count change alone. I also add short comments at the skip and at the not-found return, so the reason for each is clear next to the code.

A test should pin down three things. First, adding a topic and then calling EditTopic with the same name and a new count actually changes NumberOfQuestions. Second, calling EditTopic with an id from another chapter leaves both the topic row and both chapters' questions unchanged. Third, renaming onto another existing topic of the same chapter is still refused. The first two fail today, and the third guards against loosening the duplicate rule.

@@ -43,18 +43,34 @@
 
 	/// <summary>
 	/// Updates the topic's name and count by id, then renames the matching questions of this
-	/// chapter. If newTopicName is already in the chapter, it returns before any update.
+	/// chapter. The topic with this id must belong to the chapter; otherwise nothing is updated.
+	/// If another topic of the chapter already has newTopicName, it returns before any update.
+	/// Keeping the current name is allowed, so the count alone can be changed.
 	/// </summary>
 	public async Task EditTopic(string newTopicName, string oldTopicName, int numOfQuestions, int id, string chapter)
 	{
 		IsBusy = true;
+		bool found = false;
 		foreach (var top in await GetTopicInChapter(chapter))
 		{
+			if (top.ID == id && top.ChapterName == chapter)
+			{
+				// The edited topic never counts as a duplicate of its own new name.
+				found = true;
+				continue;
+			}
 			if (top.TopicName == newTopicName && top.ChapterName == chapter)
 			{
 				IsBusy = false;
 				return;
 			}
+		}
+		// An id from another chapter would rename that chapter's topic row while the question
+		// rename below runs in this chapter, so such a call changes nothing.
+		if (!found)
+		{
+			IsBusy = false;
+			return;
 		}
 		// The duplicate check above cleared IsBusy through GetTopicInChapter, so it is set again
 		// here.
